A parameter name built from a string loses its indexer. A name such as `a.c[d]` prints with brackets, but when the same text goes into the string constructor, the last element is called `c[d]` and has no indexer. An indexer that contains a dot is even cut into two elements. Code that looks up a property by element name cannot resolve such a name. Text in the printed form should come back as the same names and indexers. Names without brackets must parse as they do today, text with malformed brackets must keep its present split, and the printed text must stay identical.

`ParameterNameDescriptor` has two forms, a list of elements and a dotted string, and they do not agree on indexers. The header comment says that elements `a` and `c[d]` print as `a.c[d]`. The string constructor, however, only calls `name.Split('.')` and puts each part into `Name`. `Indexer` is therefore never set on this path, whatever the text contains.

For `a.c[d]`, the present constructor gives two elements, the first named `a` and the second named `c[d]` with a null indexer. For `a[x.y].b` it is worse, because the dot inside the brackets also counts as a separator, and the result is three elements named `a[x`, `y]` and `b`. Both descriptors still print the original text, since joining the parts with dots restores it. A check on the printed form alone would not show the problem.

The fault matters because of how the elements are consumed. `ParametersParser` passes `namePart.Name` to `GetProperty` and reads `namePart.Indexer` separately to select a list entry. No property can be called `c[d]`, so an indexed name built from a string cannot reach its target. The string callers I know of pass plain names such as `DetectorType` and `/maxRecordingPlaybackSpeed`, so they do not hit this today. The constructor is still a trap for the next caller that passes an indexed name.

The smallest fix would keep `Split('.')` and cut each part at its bracket afterwards. That handles `a.c[d]`, but it cannot repair `a[x.y].b`, because the indexer is already in pieces by then. A regular expression could do the whole job, but the rules for malformed text would be hard to read in it. I prefer a short scan that finds the next dot, checks whether a bracket opens before that dot, and moves the end of the element past the closing bracket when the indexer is well formed.

The definition of well formed has to be narrow, because everything else must keep its present result. An indexer counts only if there is a name before the opening bracket, the next bracket after it is a closing one, there is at least one character between them, and the closing bracket is followed by a dot or by the end of the text. If any of these conditions fails, the element ends at the first dot and its whole text becomes the name, exactly as `Split` does it. So `a[b`, `a[x]y`, `[d]` and `a[b][c]` all remain plain names.

The empty pair of brackets deserves its own reason. If `a[]` were parsed into the name `a` and an empty indexer, the brackets would probably disappear on printing, since an empty indexer has nothing to write. Leaving `a[]` as a name keeps the text intact. With that rule, every string prints back as itself, because each element is either kept whole or divided at brackets that printing puts back.

With the new code, `a.c[d]` gives `a` without an indexer and `c` with the indexer `d`. `a[x.y].b` gives `a` with the indexer `x.y`, followed by `b`. A mixed case such as `a[b.c[d]` shows the fallback: the first bracket is followed by another opening bracket, so the first element is the plain name `a[b`, and the scan goes on after the dot to find `c` with the indexer `d`. The loop runs while `start` is less than or equal to the length, so an empty string still yields one element with an empty name, and a trailing dot still yields an empty last element, as `Split` does.

One limit remains. An indexer that itself contains a bracket can be set directly on an element, and its printed form will not parse back into the same pair. `HttpRequestParser` takes indexers from request keys and adds the elements itself, so it never depends on this parsing. Solving the case would need an escape syntax in the printed text, which would change that text, so I leave it alone. The comments that say brackets are kept as part of a name also have to change, since that is now true only of malformed ones. The string constructor of `ParameterDescriptor` gains the same behaviour through `ParameterNameDescriptor`, and a short summary there should say so.

Tests should look at `ParsedName` rather than only at the printed text, because the printed text is correct even now. They should pin down the names and indexers for `a.c[d]` and `a[x.y].b`, the unchanged single element for `DetectorType`, and the unchanged split of `a[b.c`, `a[]`, `a[x]y`, the empty string and `a.`. One more test can assert that each of these inputs prints back as itself.

@@ -1,6 +1,7 @@
 /*
  * Models a parameter name as an ordered list of elements, each with a name and an optional
- * indexer, and pairs it with a string value. The string constructor splits a name on dots.
+ * indexer, and pairs it with a string value. The string constructor splits a name on the dots
+ * outside brackets and reads a trailing "[...]" of each element as its indexer.
  * ToString joins the elements back with dots and writes each indexer in brackets, so elements a
  * and c[d] print as "a.c[d]".
  */
@@ -46,13 +47,14 @@
         }
 
         /// <summary>
-        /// "a.b" becomes two elements with no indexers, so brackets inside the text are kept as
-        /// part of a name rather than parsed.
+        /// "a.c[d]" becomes element "a" with no indexer and element "c" with Indexer "d". A dot
+        /// inside an indexer does not separate elements. Malformed brackets, as in "a[b", "a[]"
+        /// or "a[b]c", are kept as part of a name.
         /// </summary>
         public ParameterNameDescriptor(string name)
             : this()
         {
-            ParsedName.AddRange(name.Split('.').Select(part => new ParameterNameElement {Name = part}));
+            ParsedName.AddRange(parseElements(name));
         }
 
         /// <summary>
@@ -66,6 +68,52 @@
             var str = ParsedName.Select(p => p.ToString()).ToList();
             return string.Join(".", str);
         }
+
+        private static IEnumerable<ParameterNameElement> parseElements(string name)
+        {
+            int start = 0;
+            while (start <= name.Length)
+            {
+                int end = name.IndexOf('.', start);
+                if (end < 0)
+                {
+                    end = name.Length;
+                }
+
+                // An indexer needs a name before it, so a leading bracket is plain text.
+                int open = name.IndexOf('[', start, end - start);
+                int close = open > start ? findIndexerEnd(name, open) : -1;
+                if (close >= 0)
+                {
+                    yield return new ParameterNameElement(
+                        name.Substring(start, open - start),
+                        name.Substring(open + 1, close - open - 1));
+                    end = close + 1;
+                }
+                else
+                {
+                    yield return new ParameterNameElement(name.Substring(start, end - start));
+                }
+
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the indexer opened at the given
+        /// position, or -1 if the indexer is empty, unclosed or does not end its element.
+        /// </summary>
+        private static int findIndexerEnd(string name, int open)
+        {
+            int close = name.IndexOfAny(new[] {'[', ']'}, open + 1);
+            if (close <= open + 1 || name[close] != ']')
+            {
+                return -1;
+            }
+
+            bool endsElement = close + 1 == name.Length || name[close + 1] == '.';
+            return endsElement ? close : -1;
+        }
     }
 
     public class ParameterDescriptor
@@ -76,6 +124,9 @@
             Value = value;
         }
 
+        /// <summary>
+        /// The name is parsed by ParameterNameDescriptor, so it may contain indexers: "a.c[d]".
+        /// </summary>
         public ParameterDescriptor(string name, string value)
         {
             Name = new ParameterNameDescriptor(name);
